When the host builds a scene, empty engine-type fields are quietly given blank objects, and nothing says which fields were filled or with what. If a field that should have been set by name in the Scene files is missed, it silently becomes a blank and the mistake goes unnoticed. When a blank cannot be made at all, the exception does not say which component or field caused it. The host should report every field it fills, give a short total for each root it processes, and name the field whenever making a blank fails.

Today Fill walks a GameObject tree and calls FillFields on every MonoBehaviour. FillFields looks at each public or SerializeField field, from the concrete type down to MonoBehaviour. A field that is still empty is handed to Blank. Whatever non-null object Blank returns is stored in the field, and the call leaves no trace. When Blank throws, nothing says which object or field was being handled. That can happen in the last branch, where Activator.CreateInstance(type, true) fails on an engine type with no usable parameterless constructor, which is probably the case for a type such as Sprite. The stack trace then points into Blank with no field name and no object path.

I want two kinds of output. The first is one line for each field that gets a blank, naming where it is. The second is a total for each call to Fill, so a glance at the console shows how much was faked under camera, the event system, canvas, main, a level prefab or the tap object. Those are the roots the scene code passes in. Fill is recursive and its signature is part of what the callers use. So I keep Fill(GameObject) as it is and move the walk into a private FillTree that returns a count. Fill logs the total only when it is above zero, so roots with nothing to fill stay quiet. FillFields changes from void to int. It is private, so no caller is affected.

For the failure case I put a try/catch around the Blank call. The catch logs an error that names the field and the exception message, and then rethrows with a bare throw. The exception that reaches the caller keeps its type and stack, and a failing scene still fails the same way. It just explains itself first. I chose not to wrap the exception in a new one, because that would change what callers catch.

To name a field I need the GameObject path, the component type and the field name. A small Describe helper builds the path by prefixing parent names up the transform chain and then appends "Type.field". I use c.GetType().Name, not the field's declaring type, because the concrete component is what a person looks for in the hierarchy. Fields where Blank returns null are not logged. That covers game types and plain values, which the header comment says the Scene files set by name. Logging them would flood the console with expected cases.

Some edge cases. The null check and the SetValue stay in the same order, and the counter only rises after SetValue. The enumeration over root.transform is unchanged. Children that Blank creates during the walk are still visited as before. A child from Scene.Child has no MonoBehaviour, so it adds nothing to the count. A blank Button probably does carry MonoBehaviours, and their empty fields are counted like any other. A test should build a small tree, run Fill, and check two things: one log line per filled field with the expected path, and an error line naming the field before a thrown exception for a type Blank cannot construct.

Example: a component PlayerView on a child Player of the root Main has [SerializeField] Texture2D icon set to null. Today it quietly becomes a 4×4 Texture2D named "icon". With the change it still becomes that texture. The console shows "Blanks: Main/Player PlayerView.icon <- blank Texture2D" and then "Blanks: filled 1 empty field(s) under 'Main'". If the field were instead of a type that Activator cannot construct, the same exception would still be thrown, preceded by "Blanks: no blank <Type> for Main/Player PlayerView.<field>: <message>".

@@ -15,21 +15,40 @@
     {
         internal static void Fill(GameObject root)
         {
-            foreach (var c in root.GetComponents<MonoBehaviour>()) FillFields(c);
-            foreach (Transform child in root.transform) Fill(child.gameObject);
+            int filled = FillTree(root);
+            if (filled > 0) Debug.Log($"Blanks: filled {filled} empty field(s) under '{root.name}'");
         }
 
-        static void FillFields(MonoBehaviour c)
+        static int FillTree(GameObject root)
         {
+            int filled = 0;
+            foreach (var c in root.GetComponents<MonoBehaviour>()) filled += FillFields(c);
+            foreach (Transform child in root.transform) filled += FillTree(child.gameObject);
+            return filled;
+        }
+
+        static int FillFields(MonoBehaviour c)
+        {
+            int filled = 0;
             for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly) continue;
                     object value = f.GetValue(c);
                     if (value is Object o ? o != null : value is Array a ? a.Length > 0 : value != null) continue;
-                    object blank = Blank(f.FieldType, f.Name, c.transform);
-                    if (blank != null) f.SetValue(c, blank);
+                    object blank;
+                    try { blank = Blank(f.FieldType, f.Name, c.transform); }
+                    catch (Exception e)
+                    {
+                        Debug.LogError($"Blanks: no blank {f.FieldType.Name} for {Describe(c, f)}: {e.Message}");
+                        throw;
+                    }
+                    if (blank == null) continue;
+                    f.SetValue(c, blank);
+                    filled++;
+                    Debug.Log($"Blanks: {Describe(c, f)} <- blank {f.FieldType.Name}");
                 }
+            return filled;
         }
 
         static object Blank(Type type, string name, Transform parent)
@@ -54,5 +73,12 @@
             asset.name = name;
             return asset;
         }
+
+        static string Describe(MonoBehaviour c, FieldInfo f)
+        {
+            string path = c.name;
+            for (var p = c.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+            return $"{path} {c.GetType().Name}.{f.Name}";
+        }
     }
 }
